Refreshing the settings layout does more work than it needs to. Once the screen has started, every call to `Refresh()` works out the whole layout twice, because refreshing the container triggers the same calculation again. Each calculation also walks its element lists in a way that can create garbage, and this happens on every container refresh, not only on explicit ones.

Make an explicit refresh calculate the layout once, and make each calculation cheaper and free of avoidable garbage. Paddings and margins must come out exactly as today, and the editor's context menu refresh must keep working outside play mode.

The layout work sits in `WillRefresh`, which `Start` attaches to the container's `OnRectWillRefresh` event. From then on it runs whenever the container is about to refresh its rect, so its cost is paid as often as the interface refreshes, and not just when somebody asks for a new layout. That makes it the path worth trimming.

The clearest waste is in `Refresh`. It calls `WillRefresh()` directly and then calls `container.refreshRect()`. After `Start` has run, that second call should raise `OnRectWillRefresh`, and the handler does the same sums a second time. Nothing between the two calls changes an element, so the first pass produces numbers that the second one immediately overwrites with equal ones. `SettingsSectionCutModeText` calls `SettingsLayout.Instance.Refresh()` at runtime, so this is not only an editor path.

I cannot simply drop the direct call. `Refresh` is also a context menu entry, and in edit mode `Start` has not run, so no handler is attached and `refreshRect()` alone would leave the padding and margins as they were. The same holds in play mode if something asks for a refresh before this component's `Start`. The direct call has to stay for exactly those cases where the container will not call back.

So I remember which container the handler was attached to, in `followedContainer`, and make the direct call only when that differs from the current `container`. A plain boolean would cover the ordinary cases, but `container` can be swapped in the inspector while playing. The handler then still sits on the old object, and a boolean would wrongly claim that the new one calls back. Comparing the references gets this right at no extra cost.

The field is marked `System.NonSerialized` on purpose. When Unity reloads scripts during play it can carry private fields across, while event subscriptions are generally lost. If the reference survived and the subscription did not, `Refresh` would skip the only pass that still works. With the attribute the field comes back as null, the comparison fails, and the direct call happens again.

The second cost is the summing itself. Both `WillRefresh` and `RepositionGUI` loop with `foreach` over a `List<iGUIElement>` to add up the enabled heights and count them. The C# compiler in older Unity versions boxes the list's enumerator in such a loop, which leaves a small piece of garbage for each list on every pass. I do not know for certain which compiler this project builds with, so I treat the allocation as probable. An indexed loop avoids it on any version and also drops the enumerator's own bookkeeping.

The two loops are the same apart from their variable names, so I put the indexed version in one helper, `SumEnabledHeights`, which returns the total and hands the count back through an `out` parameter. Rewriting each loop in place would work equally well for speed, but it would leave two copies of a loop whose form now matters, and one of them could easily slide back to `foreach`. The helper's comment says why it is indexed. A small result object would read a little more nicely, yet adding an allocation here would defeat the purpose.

The free-space calculation reads `container.margin` twice, once for the top and once for the bottom. I fetch it once into a local and use that for both. The saving is small and depends on how costly that member is to read, but it costs nothing in clarity. I use `var` because the exact type does not matter to the sum. The order of the subtraction stays the same, so the float result does too.

I also consider remembering the last totals and skipping the assignments when nothing has changed. I leave that out. Detecting a change needs the same walk over the elements, which is most of the cost, so only a few assignments would be saved. It would also mean that a padding or margin altered from elsewhere is no longer put right on the next refresh, which happens today. Not worth it.

Take three enabled navigation elements 40 high. The present loop yields 120 and a count of 3, the gaps bring the total to 166, and a container 600 high with margins of 20 gives a free space of 560. The new lines give the same 120, 3, 166 and 560. For a column with two enabled elements 50 high and a content height of 166, `RepositionGUI` still arrives at (166 - 100) / 1 = 66. What differs is the work: an explicit refresh after `Start` reads those three navigation elements six times in all today, and three times afterwards.

The odd cases keep their behaviour. Disabled elements still add neither height nor count. A column with a single enabled element still divides by zero in `RepositionGUI`, and one with none still divides by minus one. Both deserve thought some day, but they concern what the layout should look like, not how fast it is computed, so I keep that expression untouched. A missing element in a list still fails on the access to `enabled`, as it does now.

A test should count how often the layout is computed: once for `Refresh` after `Start`, and once for `Refresh` before it, with equal paddings and margins in both. It should also cover a mix of enabled and disabled elements, and swapping the container after `Start`. The one assumption to check is that `refreshRect()` always raises `OnRectWillRefresh` before it uses the padding, even when the container is hidden. The event's name strongly suggests so, and the layout already relies on it for every ordinary refresh.

@@ -36,10 +36,18 @@
     [SerializeField]
     iGUIContainer GeneralRect;
 
+    /// <summary>
+    /// Container that WillRefresh is attached to, or null before Start. Not serialized, because the
+    /// event subscription does not survive a script reload either.
+    /// </summary>
+    [System.NonSerialized]
+    Area followedContainer;
+
 
     void Start()
     {
         container.OnRectWillRefresh += WillRefresh;
+        followedContainer = container;
     }
     
     /// <summary>
@@ -48,24 +56,20 @@
     [ContextMenu("Refresh")]
     public void Refresh()
     {
-        WillRefresh();
+        // After Start, refreshing the container raises OnRectWillRefresh and so runs WillRefresh.
+        // Call it directly only when that will not happen, for example in edit mode.
+        if (followedContainer != container)
+        {
+            WillRefresh();
+        }
         container.refreshRect();
     }
 
     void WillRefresh()
     {
         int heightFieldGeneral = 0;
-        float heightGeneral = 0.0f;
-        int elementsCount = 0;
-
-        foreach (iGUIElement element in elements)
-        {
-            if (element.enabled)
-            {
-                heightGeneral += element.rect.height;
-                ++elementsCount;
-            }
-        }
+        int elementsCount;
+        float heightGeneral = SumEnabledHeights(elements, out elementsCount);
         // Example: three enabled elements 40 high give 120 + 2 * 23 = 166.
         heightGeneral += (elementsCount - 1) * space;
 
@@ -73,7 +77,8 @@
 
 
         const int HeaderOffset = 96;
-        float containerFreeSpace = container.rect.height - container.margin.top - container.margin.bottom;
+        var containerMargin = container.margin;
+        float containerFreeSpace = container.rect.height - containerMargin.top - containerMargin.bottom;
         // Continuing the example, with a container 600 high and top and bottom margins of 20, the
         // free space is 560. The result is (560 - 166 - 96) / 2 = 149, and 182 after the line
         // below.
@@ -97,18 +102,32 @@
     /// </summary>
     private void RepositionGUI(int contentHeight, iGUIContainer cont, List<iGUIElement> elems)
     {
-        int cameraelementsCount = 0;
-        float cameraheightGeneral = 0.0f;
-
-        foreach (iGUIElement element in elems)
-        {
-            if (element.enabled)
-            {
-                cameraheightGeneral += element.rect.height;
-                ++cameraelementsCount;
-            }
-        }
+        int cameraelementsCount;
+        float cameraheightGeneral = SumEnabledHeights(elems, out cameraelementsCount);
         int height = (int) ((contentHeight - cameraheightGeneral) / (cameraelementsCount - 1));
         cont.itemsMargin.top = height;
     }
+
+    /// <summary>
+    /// Adds up the heights of the enabled elements and counts them. The loop is indexed on purpose:
+    /// it runs on every container refresh, and foreach over a list can allocate its enumerator with
+    /// older Unity compilers.
+    /// </summary>
+    private static float SumEnabledHeights(List<iGUIElement> elems, out int enabledCount)
+    {
+        float heightSum = 0.0f;
+        enabledCount = 0;
+
+        for (int i = 0; i < elems.Count; ++i)
+        {
+            iGUIElement element = elems[i];
+            if (element.enabled)
+            {
+                heightSum += element.rect.height;
+                ++enabledCount;
+            }
+        }
+
+        return heightSum;
+    }
 }
